The changer spreads its work over duplicated paths. Setting and removing the wallpaper each spell out the same system call with the same flags. Composing the picture draws tiles with a nested loop of its own, while every other position goes through the placement helper. So tiling is the one layout that can only be checked by inspecting pixels of a composed bitmap. I want one route from position to drawn areas for every position, including tiling, and one route to the system setting. Behaviour, output images and the public entry points must stay exactly as they are.

Today the file reaches the desktop setting in two places. `SetWallpaper` ends with `WinApi.SystemParametersInfo(WinApi.SPI_SETDESKWALLPAPER, 0, AppUtils.WALL_FILE, SPI_FLAGS)`. `RemoveWallpaper` makes the same call with an empty string in place of the file. The two only agree because both remember the same action constant, the same zero argument and the same flags. If the way the wallpaper is pushed ever needs adjusting, both copies have to move together. I want a single private helper that takes the path and does the call. `SetWallpaper` passes `AppUtils.WALL_FILE` and `RemoveWallpaper` passes the empty string it passes now, so the arguments reaching the system are identical.

The bigger awkwardness is in `Compose`. After `g.Clear(Color.Black)` it branches. For `POS_TILE` it runs two nested loops and calls `g.DrawImage(picture, x, y, picture.Width, picture.Height)` at each step. For everything else it draws once into the rectangle from `Place`. So the geometry of tiling lives inside the drawing code, and the geometry of every other position lives in a pure function that takes sizes and returns a `Rectangle`. That split is why `Place` exists and can be checked with plain equality on rectangles. Tiling has no such function, so the only way to check it is to compose a bitmap and look at it, which the program does for `POS_TILE` and `POS_CENTER`.

I want one public function that, given the picture size, the screen size and the position, yields every rectangle the picture is drawn into. For tiling it yields the grid. For all other positions it yields the single rectangle from `Place`. `Compose` then shrinks to clearing the bitmap and drawing the picture into each area that function returns. The drawing path becomes the same for every position, and the layout, tiling included, becomes testable as data.

I considered folding tiling into `Place` itself, but `Place` returns exactly one `Rectangle`. It is public and used with equality checks, and its summary says it covers every position but `POS_TILE`. Changing its return type would break those uses. So `Place` stays as it is, and the new function wraps it. Another option is to keep the branch in `Compose` and only pull the tile loop out into a helper that draws. That would still leave two drawing paths and no way to inspect the tile grid without a bitmap, so it does not remove the duplication I care about.

I write the new function as an iterator returning `IEnumerable<Rectangle>`, which needs `System.Collections.Generic` imported at the top. For positions other than `POS_TILE` it yields `Place(picture, screen, position)` and stops. For tiling it keeps the existing loop bounds exactly: `y` from 0 while `y < screen.Height`, stepping by `picture.Height`, and `x` likewise across `screen.Width` by `picture.Width`. Each step yields `new Rectangle(new Point(x, y), picture)`. Rows come first and columns inside them, as before, so the drawing order, and with it any overlap at the edges, is unchanged.

Take a 100 by 50 picture on a 400 by 300 screen. With tiling, the current loop draws at y values 0, 50, 100, 150, 200 and 250 and at x values 0, 100, 200 and 300, which makes 24 draws of 100 by 50. The new function yields those same 24 rectangles in the same order, and `Compose` draws into each. With `POS_CENTER`, the current code draws into the `Place` rectangle (150, 125, 100, 50). The new function yields exactly that one rectangle, so the composed bitmap is the same.

Edge cases. `Compose` previously used the `DrawImage` overload taking four integers for tiles. It now uses the `Rectangle` overload with the same x, y, width and height, which draws the same destination. Because the iterator is lazy, `Place` runs only when `Compose` starts enumerating. That is inside the same `using` block where it ran before, and `Place` probably throws nothing for valid sizes anyway. A picture larger than the screen with tiling gives one rectangle at the origin, just as the loops gave one draw. `SetWallpaper` keeps its stream and bitmap handling untouched, and the `ArgumentException` it documents for unreadable files still comes from the `Bitmap` constructor.

Nothing outside the file needs to change. `Core` keeps calling `SetWallpaper(files[index], Settings.Position)`. The form and tests keep calling `RemoveWallpaper()`. The existing `Place` and `Compose` checks still compile and see the same values. `SPI_FLAGS` stays as the one place that names the flags, now used only by the helper.

A test should pin the tile layout directly. For the 100 by 50 picture on 400 by 300, the new function should yield 24 rectangles, the first at (0, 0) and the last at (300, 250), all 100 by 50. For a non-tile position such as `POS_CENTER`, it should yield exactly one rectangle equal to what `Place` returns. The existing pixel checks on `Compose` should keep passing unchanged, which confirms the drawing path is the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -24,11 +25,18 @@
 			using (FileStream stream = File.Create(AppUtils.WALL_FILE)) {
 				wall.Save(stream, ImageFormat.Bmp);
 			}
-			WinApi.SystemParametersInfo(WinApi.SPI_SETDESKWALLPAPER, 0, AppUtils.WALL_FILE, SPI_FLAGS);
+			Apply(AppUtils.WALL_FILE);
 		}
 
 		public static void RemoveWallpaper() {
-			WinApi.SystemParametersInfo(WinApi.SPI_SETDESKWALLPAPER, 0, "", SPI_FLAGS);
+			Apply("");
+		}
+
+		/// <summary>
+		/// Makes the file the desktop wallpaper; an empty name removes the wallpaper.
+		/// </summary>
+		private static void Apply(string file) {
+			WinApi.SystemParametersInfo(WinApi.SPI_SETDESKWALLPAPER, 0, file, SPI_FLAGS);
 		}
 
 		/// <summary>
@@ -39,15 +47,25 @@
 			Bitmap wall = new Bitmap(screen.Width, screen.Height);
 			using (Graphics g = Graphics.FromImage(wall)) {
 				g.Clear(Color.Black);
-				if (position == AppUtils.POS_TILE) {
-					for (int y = 0; y < screen.Height; y += picture.Height)
-						for (int x = 0; x < screen.Width; x += picture.Width)
-							g.DrawImage(picture, x, y, picture.Width, picture.Height);
-				} else {
-					g.DrawImage(picture, Place(picture.Size, screen, position));
-				}
+				foreach (Rectangle area in Layout(picture.Size, screen, position))
+					g.DrawImage(picture, area);
 			}
 			return wall;
+		}
+
+		/// <summary>
+		/// Every area of the screen the picture is drawn into for the position (AppUtils.POS_*): the
+		/// one from Place, or for POS_TILE a grid of picture-sized areas from the top left corner,
+		/// row by row.
+		/// </summary>
+		public static IEnumerable<Rectangle> Layout(Size picture, Size screen, int position) {
+			if (position != AppUtils.POS_TILE) {
+				yield return Place(picture, screen, position);
+				yield break;
+			}
+			for (int y = 0; y < screen.Height; y += picture.Height)
+				for (int x = 0; x < screen.Width; x += picture.Width)
+					yield return new Rectangle(new Point(x, y), picture);
 		}
 
 		/// <summary>
